A PCN held for any length of time keeps the regime it was loaded with, so an alarm that starts later goes unseen, and saving the object sends the old regime back. The only way to catch up is to build another object, which loses unsaved changes. Please let a loaded PCN bring its regime, condition and condition time up to date on request, leaving its other fields alone, and tell interested code when that turns up a different regime. Callers should also be able to ask for the named regime, or whether it is an alarm, without casting numbers.

A PCN is a snapshot. Its id constructor fills the fields, Regime included, from one row of qPCN, and the class itself offers nothing to read that row again. Most of what an indicator carries changes only when somebody edits it, so a snapshot does for that. Regime is different in kind: its named values include NotAlarm and IsAlarm, so it describes what a device is doing now, and a value read an hour ago may simply be wrong.

This matters because PCN objects are kept. Stub creates its Parent_PCN once, when the field is null, and then keeps that same object. Anyone who asks such a parent for its regime gets the number from the first load, however often they ask.

The stale value also travels back. WriteToDatabase puts the Regime held in the object into its parameter string. Say a PCN is loaded while Regime is 193, the row then moves to 194, and a user corrects the Number and saves. Today the object still says 193 and the update carries @Regime = 193, so an alarm can be overwritten by an unrelated correction. After a refresh before saving, the same object holds 194, keeps the corrected Number, and sends @Regime = 194.

The second awkwardness is reading the value at all. Regime is a plain int beside an enum, and the comment on Regime_DeviceKarat already admits that a cast is needed to compare them. A blind cast also accepts anything: an object that never had its regime filled holds 0, and casting 0 produces an enum value with no name. I want _RegimeKarat to give null for 0 and IsAlarm for 194, and _IsAlarm to give false and true for the same two inputs. Enum.IsDefined makes that distinction without repeating the numbers.

I keep Regime and _Regime as the int members they are. Changing their type to the enum would look tidier, but it would break callers that use ints, and it would suggest that only the three named values can occur, which the comment on the setter contradicts: any int can be set and is written as is. The typed view is therefore an additional, read-only one.

For the refresh I let RefreshRegime build a second PCN through the existing id constructor and copy three values from it: Condition, ConditionTime and Regime. A separate query for those columns would fetch less, but it would put a second column mapping in the class, and the two could drift apart. Going through the constructor also means that a column which has become empty in the database gives whatever a fresh load gives; I expect that to be the field's starting value, which for Regime is 0, and not a leftover from the previous load.

Copying every field would be the obvious wider refresh, and I decide against it. It would silently discard a Number or an IDModule that the user has changed but not yet saved, which is exactly the loss that building a new object causes today. The three values I copy belong together, since a new regime next to an old condition time would be misleading. The cost is that a local change to one of those three is overwritten, so the method's comment has to say that.

Two cases must leave the object untouched. An ID of 0 marks a PCN that is not stored yet, as WriteToDatabase already treats it, so there is nothing to read and the method returns false before it uses db; that also covers an object made with the parameterless constructor. If the row has been deleted since loading, the fresh object should come back without the ID, so comparing the two IDs catches it and the method again returns false. Writing zeros over the last known regime in that case would look like real information.

Code that shares a PCN also needs to learn of a change that another holder's refresh discovers, so RefreshRegime raises RegimeChanged when the number differs. I pass the previous regime along, because a handler that only sees 193 now cannot tell an alarm that has ended from some other move. The event fires after all three values are in place, so a handler sees a consistent object, and it runs on the caller's thread, which a form that polls from a timer or a worker has to keep in mind.

I do not raise the event from the _Regime setter. Regime is a public field and can be assigned without passing through the setter, so an event that claimed to cover local assignments would be unreliable. Limiting it to what a refresh finds in the database is a promise the class can keep, and the comment at the setter should state it. WriteToDatabase does not refresh by itself either: a caller may have set Regime on purpose, and that value must still be sent as given. A comment there points to the refresh.

A test should load a PCN at 193, change the row to 194 and alter Number locally, then check that the refresh returns true, Regime is 194, _IsAlarm is true, Number keeps its local value and the handler receives 193 exactly once. A second refresh with no change in the row should return true and raise nothing. Beyond that, an unsaved PCN and one whose row has been deleted should both return false with all fields as they were, and a Regime of 0 should give null from _RegimeKarat.

@@ -2,7 +2,9 @@
  * Represents an indicator with an extra regime value, loaded from the qPCN view. The id
  * constructor fills the line fields, IDModule and Regime from one row. Reassigning the parent
  * module is approved by CheckPCNIDModule. Regime is stored as given. WriteToDatabase sends the
- * fields, including Regime, to InsertPCN or UpdatePCN.
+ * fields, including Regime, to InsertPCN or UpdatePCN. RefreshRegime reads Regime, Condition and
+ * ConditionTime again for an object that is kept, and RegimeChanged reports a regime that
+ * differs from the one held before.
  */
 using Ixtario.DataBase;
 using System;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Names three explicit integer values. Regime is an int field, so a cast is needed to
-        /// compare it with them.
+        /// compare it with them; _RegimeKarat does that cast and _IsAlarm tests for an alarm.
         /// </summary>
         public enum Regime_DeviceKarat : int
         {
@@ -24,9 +26,19 @@
             IsAlarm = 194
         }
         public int Regime;
+        /// <summary>
+        /// Receives the PCN, already up to date, and the regime it held before.
+        /// </summary>
+        public delegate void RegimeChangedHandler(PCN sender, int oldRegime);
+        /// <summary>
+        /// Raised by RefreshRegime, on the calling thread, when the stored regime differs from the
+        /// one held here.
+        /// </summary>
+        public event RegimeChangedHandler RegimeChanged;
         public PCN() : base() { }
         /// <summary>
-        /// Repeats the Indicator column mapping and adds Regime. Only qPCN is queried.
+        /// Repeats the Indicator column mapping and adds Regime. Only qPCN is queried. Without a
+        /// matching row ID is not filled; RefreshRegime relies on that.
         /// </summary>
         public PCN(int id, SqlServerDatabase connectdb)
             : base()
@@ -71,10 +83,30 @@
                 if (r>0) IDModule = value;   
             }
         }
+        /// <summary>
+        /// Regime as a named value, or null when the number is not one of the named ones, such as
+        /// the 0 of a PCN whose regime was never filled.
+        /// </summary>
+        public Regime_DeviceKarat? _RegimeKarat
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(Regime_DeviceKarat), Regime)) return null;
+                return (Regime_DeviceKarat)Regime;
+            }
+        }
+        /// <summary>
+        /// True only for the IsAlarm regime; an unnamed number is not an alarm.
+        /// </summary>
+        public bool _IsAlarm
+        {
+            get { return _RegimeKarat == Regime_DeviceKarat.IsAlarm; }
+        }
         public int _Regime
         {
             get { return Regime; }
-            // No check here; any int can be set and is written as is.
+            // No check here; any int can be set and is written as is. RegimeChanged is not raised,
+            // it reports only what RefreshRegime finds.
             set
             {
                 Regime = value;              
@@ -85,7 +117,8 @@
             int rt = 0;
             string proc = "PCN";
             // Carries Number, IDModule and Regime after the shared fields. Dates use the sortable
-            // "s" pattern in quotes.
+            // "s" pattern in quotes. Regime, Condition and ConditionTime go as held here; call
+            // RefreshRegime first if the object may be out of date.
             string s = "@ID = " + ID + ", " + "@IDClass = " + IDClass + ", " + "@State = " + State + ", " + "@ChangeDate = '" + ChangeDate.ToString("s") + "'" + ", " + "@CreateDate = '" + CreateDate.ToString("s") + "'" + ", " + "@Condition = " + Condition + ", " + "@ConditionTime = '" + ConditionTime.ToString("s") + "'" + ", " + "@Number = " + Number + ", " + "@IDModule = " + IDModule + ", " + "@Regime = " + Regime;
             // A new PCN with ID 0 goes to InsertPCN; any stored one goes to UpdatePCN.
             if (ID == 0)
@@ -99,5 +132,27 @@
             rt = db.ExecuteProcedure("Declare @id int; Execute @id = [dbo].[" + proc + "] " + s + "; Select @id");
             return rt;
         }
+        /// <summary>
+        /// Reads Regime, Condition and ConditionTime again from the database, replacing any local
+        /// change to these three. The other fields keep their values, saved or not. Returns false
+        /// and changes nothing when the PCN is not stored yet or its row no longer exists.
+        /// </summary>
+        public bool RefreshRegime()
+        {
+            if (ID == 0) return false;
+            // The id constructor does the reading, so the columns are mapped in one place.
+            PCN stored = new PCN(ID, db);
+            if (stored.ID != ID) return false;
+            int oldRegime = Regime;
+            Condition = stored.Condition;
+            ConditionTime = stored.ConditionTime;
+            Regime = stored.Regime;
+            if (Regime != oldRegime)
+            {
+                RegimeChangedHandler handler = RegimeChanged;
+                if (handler != null) handler(this, oldRegime);
+            }
+            return true;
+        }
     }
 }
